The familiar's basic attack sound and the demon's hit sound are each built from the same four pitches, E, F sharp, G sharp and A sharp, but which pitch plays is always left to chance. Code that wants the hit to answer the attack on the same note, or wants a fixed note for one creature, has no way to ask for it. Let callers choose the pitch for these two sounds, and reject a pitch that is not one of the four. Callers that do not choose one must keep getting today's random variation.

FamiliarBasicAttack and DemonHit are the two pitched factories here. Each hands a VariableSound an array of four cues together with CursedGame.Random, so the choice among E, Fs, Gs and As happens inside the sound object. The caller passes only the game and gets back a Sound that says nothing about which pitch will come out.

That is fine for plain variety, but the two sets are clearly made to go together: the comment on DemonHit says it uses the same four-note pattern as the familiar's basic attack, with plain notes in place of harmonics. The natural use of such a pair is an attack on one pitch answered by a hit on the same pitch. With the present lines a matching pair comes about only by luck, since each sound is given its own array and probably draws from it on its own.

A caller could get round this by constructing a SimpleSound itself with GuitarFalseGs or Guitar1Gs. That would copy the 0.25f and the pairing of cues into gameplay code, and this class exists so that neither has to live there. So the choice belongs here, as a second form of each of the two factories that takes a note.

For the note itself I want a small enum, GuitarNote, with members E, Fs, Gs and As, spelled like the endings of the cue constants. A string parameter would accept any cue at all, including a slide or a golpe, and would make the caller know whether it needs the harmonic or the plain name. An integer index into the arrays would be shorter, but it would tie callers to the order in which the cues happen to be written. With the enum, one value can be passed to both factories and each finds its own cue. I nest it in SoundIDs so it adds no new name to the Cursed.sound namespace.

The mapping goes into two private helpers, FalseHarmonicCue and PlainNoteCue, each a switch from note to constant. I consider indexing a shared array with the enum value instead, but then reordering either the enum or the array would quietly change the pitch. A switch names both sides of each pair, so a mistake is easy to see when reading it.

Take GuitarNote.Gs as an example. Today FamiliarBasicAttack(game) always offers GuitarFalseE, GuitarFalseFs, GuitarFalseGs and GuitarFalseAs, and DemonHit(game) offers Guitar1E, Guitar1Fs, Guitar1Gs and Guitar1As, so a G sharp attack may well be followed by an A sharp hit. With the new form, FamiliarBasicAttack(game, GuitarNote.Gs) builds a SimpleSound on GuitarFalseGs, and DemonHit(game, GuitarNote.Gs) builds one on Guitar1Gs. Both are G sharp every time.

One cue calls for SimpleSound, not a VariableSound with a one-element array: there is nothing to vary and no reason to involve the random source. I keep 0.25f for both, the value the random forms pass. It probably means the same thing to both sound classes, as the header comment describes it as one argument common to them, but their constructors are worth a quick check so that the fixed-pitch sound does not behave differently from the random one.

An enum in C# can hold any integer through a cast, so (GuitarNote)7 compiles. Falling back to E would hide the mistake as a sound that is merely on the wrong pitch, and returning null would push the failure into the sound bank. The default branch therefore throws ArgumentOutOfRangeException naming the note parameter. The helper runs while the constructor arguments are being evaluated, so no sound object is built in that case. System is already imported, so nothing further is needed for the exception.

Existing callers stay as they are. Demon asks for both of these sounds with only the game as argument, and that call still binds to the one-argument methods, whose return statements do not change: same cues, same order, same float, same random source. I add separate methods rather than an optional parameter, because an optional note would need some value standing for "random", and that would blur an enum that should only list pitches. The header comment describes what the factories wrap, so it gains a sentence about the note-taking forms.

A test should pin down the mapping above all: for each of the four notes, the attack uses the GuitarFalse constant and the hit uses the Guitar1 constant with the same ending. It should also check that an undefined value such as (GuitarNote)7 throws from both factories, and that the one-argument forms still return a VariableSound. How easily the chosen cue can be read back from a SimpleSound still has to be checked; if it cannot, listening to the four pairs in the game covers the same ground.

@@ -3,12 +3,24 @@
  * game sounds. Each factory builds a new sound object from the game's sound bank and sound
  * manager; SimpleSound is given one cue, while VariableSound is given an array of alternative cues
  * and the shared CursedGame.Random. The float argument after the cues is 0.25, 0.5 or 1 depending
- * on the sound.
+ * on the sound. The familiar's basic attack and the demon's hit also come in a form that takes a
+ * GuitarNote and wraps the one cue of that pitch in a SimpleSound.
  */
 using System;
 
 namespace Cursed.sound {
     public class SoundIDs {
+
+        /// <summary>
+        /// The pitches shared by the false-harmonic and the plain note cues. Passing the same note
+        /// to FamiliarBasicAttack and DemonHit gives an attack and a hit that match in pitch.
+        /// </summary>
+        public enum GuitarNote {
+            E,
+            Fs,
+            Gs,
+            As
+        }
 
         /// <summary>
         /// These strings are what the factories below hand to the sound bank, so a renamed cue
@@ -92,6 +104,14 @@
         }
 
         /// <summary>
+        /// The basic attack on one fixed pitch, for callers that choose the note themselves instead
+        /// of leaving it to chance.
+        /// </summary>
+        public static Sound FamiliarBasicAttack(CursedGame game, GuitarNote note) {
+            return new SimpleSound(game.SoundBank, game.SoundManager, FalseHarmonicCue(note), 0.25f);
+        }
+
+        /// <summary>
         /// The only factory using 1f with a single fixed cue.
         /// </summary>
         public static Sound FamiliarSpinAttack(CursedGame game) {
@@ -106,6 +126,14 @@
             return new VariableSound(game.SoundBank, game.SoundManager, new string[4] { Guitar1E, Guitar1Fs, Guitar1Gs, Guitar1As }, 0.25f, CursedGame.Random);
         }
 
+        /// <summary>
+        /// The demon's hit on one fixed pitch; give it the note of the attack to have the hit
+        /// answer in the same pitch.
+        /// </summary>
+        public static Sound DemonHit(CursedGame game, GuitarNote note) {
+            return new SimpleSound(game.SoundBank, game.SoundManager, PlainNoteCue(note), 0.25f);
+        }
+
         public static Sound DemonDeath(CursedGame game) {
             return new VariableSound(game.SoundBank, game.SoundManager, new string[3] { GuitarSlideDown2, GuitarSlideDown3, GuitarSlideDown4 }, 0.5f, CursedGame.Random);
         }
@@ -118,6 +146,32 @@
             return new VariableSound(game.SoundBank, game.SoundManager, new string[5] { GuitarGolpe1, GuitarGolpe2, GuitarGolpe3, GuitarGolpe4, GuitarGolpe5 }, 1f, CursedGame.Random);
         }
 
+        /// <summary>
+        /// The false-harmonic cue for a note; a value outside the enum is an error.
+        /// </summary>
+        private static string FalseHarmonicCue(GuitarNote note) {
+            switch (note) {
+                case GuitarNote.E: return GuitarFalseE;
+                case GuitarNote.Fs: return GuitarFalseFs;
+                case GuitarNote.Gs: return GuitarFalseGs;
+                case GuitarNote.As: return GuitarFalseAs;
+                default: throw new ArgumentOutOfRangeException("note");
+            }
+        }
+
+        /// <summary>
+        /// The plain note cue for a note; a value outside the enum is an error.
+        /// </summary>
+        private static string PlainNoteCue(GuitarNote note) {
+            switch (note) {
+                case GuitarNote.E: return Guitar1E;
+                case GuitarNote.Fs: return Guitar1Fs;
+                case GuitarNote.Gs: return Guitar1Gs;
+                case GuitarNote.As: return Guitar1As;
+                default: throw new ArgumentOutOfRangeException("note");
+            }
+        }
+
     
     }
 }
